The chess window keeps the record of the game only on screen. The move list on the right can be read but not taken anywhere: there is no way to copy the moves or keep them in a file. Once the window closes or a new game starts, the game is gone. Players should be able to save the moves to a text file and copy them to the clipboard, from the menus with the usual shortcuts and from the move list itself. The record should also carry the game's status text, so a finished game shows how it ended. If there are no moves yet, or the file or clipboard cannot be written, the user should get a message rather than a crash.

The controller builds the whole window in InitializeComponent: the checkerboard, a right-hand panel with the turn and status labels and the promotion combo box, the moveList ListBox filling the rest of that panel, and a menu strip. The File menu holds only Exit. Game holds Undo, New Game and Resign. Draw holds the draw requests. Every item in the Game and Draw menus calls straight into the model through an anonymous delegate handed to the AddMenu helper.

moveList is an internal field. The view factory fills it, probably with one entry per move. The controller never reads it. So the game record exists only as list box items. The form has no File command other than Exit and no Edit menu at all, and the list box has no context menu. A ListBox gives no built-in copy either. A user who wants to keep a game, or paste it somewhere, has to type it out by hand.

I want three ways to get the moves out, all backed by one method that builds the text. First, a "Save Moves As..." item in the File menu, above a separator and Exit, with Ctrl+S. Second, a new Edit menu between File and Game with "Copy Moves" on Ctrl+C. Third, a context menu on moveList with the same two commands, since that is where a user's eye and mouse already are when looking at the record. All three use the existing AddMenu helper. It takes any ToolStripItemCollection and returns the ToolStripMenuItem, so the same helper works for the ContextMenuStrip's Items, and the returned item is where I set ShortcutKeys.

The text builder walks moveList.Items and writes each item's ToString on its own line. I do not know the exact shape of the items the view puts there, so I do not renumber or reformat them. Whatever the list shows is what the file holds. After the moves I add the two status labels, status1 and status2, but only when their Text is not empty. The view probably fills them with check, mate, resignation or draw messages, so a saved finished game records how it ended. An unfinished game with blank status simply ends after the last move. I leave out the turn label: the move list already implies whose turn it is, and a bare "White" line at the end would read oddly. Label.Text never returns null, so checking Length is safe.

Saving uses a SaveFileDialog inside a using block, shown modally with the form as owner. It has a text filter, a default extension and a suggested name. If the user cancels, nothing happens. Writing goes through File.WriteAllText, which needs System.IO. The text is built with a StringBuilder, which needs System.Text. Both imports go in alphabetically between System.Drawing and System.Windows.Forms.

For failures I follow the file's own convention. checkerboard_LeftClick catches any exception from MakeMove and shows it with WinMessageBox.Show(Icon, message, "SORRY") instead of passing it on. A save to a read-only folder, a full disk or a locked file should behave the same way, so the write is wrapped and reported that way. Clipboard.SetText can also throw when another process holds the clipboard, so the copy gets the same treatment.

The empty list needs care. Clipboard.SetText throws ArgumentException on an empty string, and an empty file is useless. I thought about disabling the items when the list is empty and updating Enabled in DropDownOpening. That breaks the shortcuts. A menu item's shortcut is ignored while the item is disabled, and nothing would re-enable it until the menu opened again. Ctrl+C would stay dead after the first moves were played. ListBox raises no event when its items change, so there is no clean hook to keep Enabled in step. So the items stay enabled. SaveMoves and CopyMoves each check moveList.Items.Count first and, when it is zero, show "There are no moves yet." through WinMessageBox with the same "SORRY" title. The status lines alone do not count as a record. The check is on moves only, because before the first move the status may already hold text.

Ctrl+C as a form-level shortcut does not collide with anything on this window. The menu strip is set as MainMenuStrip, so its shortcuts are processed for the form. moveList has no text selection to copy. promoList is a DropDownList combo, so it has no editable text. Ctrl+S collides with nothing either. Clipboard access needs a single-threaded apartment, and Main is already marked STAThread, as its comment says.

None of these commands touches the model. That matters because model stays null until checkerboard_Load runs, and the comment there notes that only the promotion handler checks for null. The new handlers read only moveList and the status labels, which exist from InitializeComponent onward. Choosing Copy before the board has loaded finds an empty list and shows the message, where a model call would throw.

Nothing existing changes behaviour. Exit still closes the form, only now it sits below a separator. The Game and Draw menus keep their items and order. The public constructor, the IChessViewFactory interface and the internal fields the view factory probably uses all keep their names and types. The only new piece of the form the view might notice is the ContextMenuStrip on moveList, which does not affect how items are added.

Take an example. Suppose the view has put two entries in moveList, "1. e2-e4" and "1... e7-e5", and both status labels are empty. Today there is no way to get those strings out of the window. With the change, Copy Moves puts "1. e2-e4", a line break, "1... e7-e5" and a line break on the clipboard. Save writes the same two lines to the chosen file. If status1 instead reads "Checkmate" and status2 is empty, a third line "Checkmate" follows the moves, and status2 adds nothing.

A second case: a fresh game with an empty move list. Ctrl+C today does nothing because no such command exists. Afterwards it shows the "There are no moves yet." box and leaves the clipboard alone, so the ArgumentException from SetText never happens.

A test should pin down these things. MoveRecordText yields exactly one line per list item in list order. Empty status labels contribute no lines, and non-empty ones follow the moves, status1 before status2. Both commands refuse an empty list with the message rather than an exception. A failing write, for example to a path in a directory that does not exist, is reported through the message box and the form keeps running. Checking that the shortcuts reach the handlers after moves have been added confirms the decision not to disable the items.

I also update the class summary, which lists what the window holds. It should say that the move list can be saved and copied, so the comment stays accurate.

@@ -1,5 +1,7 @@
 using System;
 using System.Drawing;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using Boardgame;
 using BoardgameModel;
@@ -16,6 +18,7 @@
 	/// <summary>
 	/// The main window: the checkerboard, the game status, the promotion choice,
 	/// the move list and the menus; the user's commands go to the model.
+	/// The move list, with the game's status, can be saved to a text file or copied.
 	/// </summary>
 	public class ChessController: Form {
 		public ChessController(IChessViewFactory viewFactory) {
@@ -38,6 +41,10 @@
 
 			moveList = new ListBox();
 			moveList.Dock = DockStyle.Fill;
+			ContextMenuStrip moveMenu = new ContextMenuStrip();
+			AddMenu(moveMenu.Items, "&Copy Moves", delegate { CopyMoves(); });
+			AddMenu(moveMenu.Items, "&Save Moves As...", delegate { SaveMoves(); });
+			moveList.ContextMenuStrip = moveMenu;
 			promoList = new ComboBox();
 			promoList.DropDownStyle = ComboBoxStyle.DropDownList;
 			promoList.Items.AddRange(new object[] { "Queen", "Rook", "Bishop", "Knight" });
@@ -60,7 +67,15 @@
 
 			MenuStrip menu = new MenuStrip();
 			ToolStripMenuItem fileMenu = AddMenu(menu.Items, "&File", null);
+			ToolStripMenuItem fileMenuSave = AddMenu(fileMenu.DropDownItems, "&Save Moves As...",
+				delegate { SaveMoves(); });
+			fileMenuSave.ShortcutKeys = Keys.Control | Keys.S;
+			fileMenu.DropDownItems.Add(new ToolStripSeparator());
 			AddMenu(fileMenu.DropDownItems, "E&xit", delegate { Close(); });
+			ToolStripMenuItem editMenu = AddMenu(menu.Items, "&Edit", null);
+			ToolStripMenuItem editMenuCopy = AddMenu(editMenu.DropDownItems, "&Copy Moves",
+				delegate { CopyMoves(); });
+			editMenuCopy.ShortcutKeys = Keys.Control | Keys.C;
 			ToolStripMenuItem gameMenu = AddMenu(menu.Items, "&Game", null);
 			gameMenuUndo = AddMenu(gameMenu.DropDownItems, "&Undo Move", delegate { model.UndoMove(); });
 			AddMenu(gameMenu.DropDownItems, "&New Game", delegate { model.Setup(); });
@@ -99,6 +114,26 @@
 			return item;
 		}
 
+		// The game record: one line per entry of the move list, in list order, then the
+		// status lines that are not empty, so a finished game records how it ended.
+		string MoveRecordText() {
+			StringBuilder text = new StringBuilder();
+			foreach (object move in moveList.Items)
+				text.AppendLine(move.ToString());
+			foreach (Label label in new Label[] { status1, status2 })
+				if (label.Text.Length != 0)
+					text.AppendLine(label.Text);
+			return text.ToString();
+		}
+
+		// The status lines alone are no record: without moves there is nothing to keep.
+		bool HasMoves() {
+			if (moveList.Items.Count != 0)
+				return true;
+			WinMessageBox.Show(Icon, "There are no moves yet.", "SORRY");
+			return false;
+		}
+
 		// The checkerboard has made its cells: the game can begin.
 		void checkerboard_Load(object sender, EventArgs args) {
 			// The model stays null until the board's Load; of the handlers, only the promotion
@@ -147,6 +182,36 @@
 			// A choice equal to the current player's promotion does nothing.
 			if (model != null && pieceName != null && model.CurrentPlayerPromotionName != pieceName)
 				model.SetPromotion(pieceName);
+		}
+
+		// Neither command needs the model, so both work even before the board has loaded.
+		void SaveMoves() {
+			if (!HasMoves()) return;
+			using (SaveFileDialog dialog = new SaveFileDialog()) {
+				dialog.Title = "Save Moves";
+				dialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+				dialog.DefaultExt = "txt";
+				dialog.FileName = "Chess moves.txt";
+				if (dialog.ShowDialog(this) != DialogResult.OK) return;
+				try {
+					// Any exception from writing is shown in a message box rather than passed on.
+					File.WriteAllText(dialog.FileName, MoveRecordText());
+				}
+				catch (Exception fex) {
+					WinMessageBox.Show(Icon, fex.Message, "SORRY");
+				}
+			}
+		}
+
+		void CopyMoves() {
+			if (!HasMoves()) return;
+			try {
+				// The clipboard may be held by another program.
+				Clipboard.SetText(MoveRecordText());
+			}
+			catch (Exception cex) {
+				WinMessageBox.Show(Icon, cex.Message, "SORRY");
+			}
 		}
 
 		internal WinCheckerboard checkerboard;
